The avatar's tilt eases back to neutral by a fixed angle every frame, so how fast it returns depends on the frame rate. On a device running at 30 fps the yaw or ski roll takes twice as long to settle as at 60 fps. In ski mode that also stretches the slowdown written to the cylinder, which is a gameplay difference and not only a visual one. The return should take the same time at any frame rate, and its speed should be tunable in the inspector. The old per-frame behaviour should stay available as a switch.

Right now BringAvatarToDefaultPosition runs from Update whenever the game is neither over nor paused. It moves the tilt back toward neutral by a constant amount each time it runs. On the yaw path (ski controls off) the step is MinRotationOffset, which is 2 degrees. On the ski roll path the step is MinRotationOffset / 1.1, about 1.82 degrees. Both paths use the same MinRotationOffset as the tolerance inside which the angle snaps straight to the default. Nothing in either path looks at Time.deltaTime, so the speed is counted in degrees per frame and not per second.

The cost shows most in ski mode. Every roll step also calls UpdateSkiControlsSpeed, which writes a negative decrement proportional to the absolute roll, floored at SkiControlsMaxSpeedReduction, into MainCylinderController.current.skiControlsSpeedDecrement. A roll that lingers longer therefore keeps the cylinder slower for longer. At low frame rates a player is penalised more for the same input, simply because their device renders fewer frames. On the yaw path the effect is only cosmetic, but the model still feels sluggish at low frame rates and twitchy at high ones.

I want the return to be expressed in degrees per second and scaled by Time.deltaTime. I also want to keep the old fixed step reachable through a serialized switch, useTimeBasedReturn, defaulting to true. Two serialized rates go beside it: AvatarReturnDegreesPerSecond for the yaw and SkiReturnDegreesPerSecond for the roll. I pick the defaults so that at exactly 60 fps the new step equals the old one: 2 × 60 = 120 for the yaw, and 120 / 1.1 ≈ 109.09 for the roll. A game tuned at 60 fps keeps its feel there and gains consistency elsewhere. Because these are new serialized fields with initializers, existing scenes and prefabs pick up the initializer values. The component that the example scene builder creates probably does the same.

One alternative the code suggests is to keep the fixed steps and only expose MinRotationOffset in the inspector. That still leaves the speed tied to the frame rate, so it fixes nothing. Another alternative is to replace the whole scheme with Mathf.MoveTowards toward the default. That looks neat, but it can land the roll exactly on zero in the stepping branch. On the next frame the early return fires, because AvatarDirectionRotation equals AvatarDefaultRotation. The snap branch would then never run, and SkiingSound, which only stops in that branch, would keep playing. I keep the existing three-branch structure and change only the step and the threshold, so the snap branch stays the single place where the roll reaches neutral.

The threshold is what keeps the time-based step safe. With a fixed 1.82-degree step and a ±2 window, the old code could never overshoot. A step that grows with deltaTime can, though. At 10 fps the roll step is about 10.9 degrees, so a roll of 5 would jump to about −5.9 and then swing back and forth. To prevent that, I compute the snap threshold as Mathf.Max(MinRotationOffset, step). Whenever the remaining offset is no larger than this frame's step, the angle snaps to the default instead of stepping past it. The threshold never drops below the old ±2, so at 60 fps or higher the snapping looks the same as today.

The step itself comes from a small helper, GetReturnStep. It takes the rate and the fixed step of the path that calls it. When useTimeBasedReturn is off it returns the fixed step. Otherwise it returns the rate times Time.deltaTime, floored at zero so that a negative value typed into the inspector cannot push the tilt away from neutral. With the switch off, the roll threshold is Max(2, 1.82) = 2 and the yaw threshold is Max(2, 2) = 2. The comparisons then match the present ones exactly, so the legacy mode reproduces today's behaviour.

Here is a roll of z = 10 at 30 fps. Today the offset is −10 and z steps down by 1.82 per frame: 8.18, 6.36, 4.55, 2.73, 0.91. Then the offset of −0.91 falls inside ±2 and the snap branch zeroes the roll and stops the sound. That is six frames, about 0.2 s, with the cylinder slowed the whole time. Under the new lines deltaTime is about 0.0333, so the step is about 3.64 and the threshold is 3.64. The roll goes 10 to 6.36 to 2.73, and the next offset of −2.73 is inside ±3.64, so it snaps. That is three frames, about 0.1 s, which is what 60 fps gives today.

Now the yaw at y = 15. At 60 fps both versions step by 2: 13, 11, 9, 7, 5, 3, 1, and then the offset of −1 snaps. At 20 fps the new step is 6 and the threshold is 6. The yaw goes 15 to 9 to 3, and the offset of −3 is inside ±6, so it snaps after three frames, about 0.15 s. Today the same case takes eight frames, about 0.4 s.

The yaw branch has an odd second condition today: it compares with MinRotationOffset without a minus sign. Its comment explains that the branch is reached only for offsets below −2, because the range test above catches everything from −2 to 2. I rewrite it as a comparison against the negative threshold. That is equivalent, reads plainly, and keeps the comment accurate. The third branch changes from MinRotationOffset to the threshold in the same way.

Several comments become false and have to be mended. The file header says Update pulls the angle back "in fixed steps". The MinRotationOffset summary says it is both the tolerance and the per-frame return step; after the change it is the step only in legacy mode. The worked examples in both branches of BringAvatarToDefaultPosition say "about 1.82 per frame" and "drops by 2 each frame" without qualification. I reword each of them to talk about this frame's step and the threshold.

Some edge cases remain. Update does not call the method while the game is paused, so a zero deltaTime from a paused time scale does not arise there. Even if it did, the step would be zero, the threshold would stay at 2, and the angle would simply hold. During the explosion slow motion the time scale is 0.15. That probably coincides with isGameOver being set, so the easing is not running anyway. If it were running, the return would slow along with the rest of the game, which seems right. RotateAvatar, ResetSkiControls and InitAvatar are untouched, so input, clamping and the revive reset behave as before. None of the public methods that other scripts call change their signatures.

At high frame rates the per-frame step becomes small, for example about 0.83 degrees on the yaw at 144 fps. The snap window stays at ±2, so the final jump to neutral is as visible as it is today and no worse. I leave that alone, because shrinking the snap window would be a separate change to the feel of the controls.

A test should pin down a few things. First, with useTimeBasedReturn off, the sequence of angles for a given starting tilt matches today's exactly. Second, with it on, the time to reach neutral is roughly constant when Update is driven at 30, 60 and 120 fps. Third, at a very long frame the roll snaps to zero without ever changing sign. Fourth, the skiing sound stops and skiControlsSpeedDecrement returns to zero once the roll settles, including when a single large step would otherwise have crossed neutral.

@@ -4,7 +4,8 @@
  * electricity effects. The game mode chooses one of two steering styles. With ski controls the
  * direction container rolls around z, and the roll becomes a speed decrement written to
  * MainCylinderController. Otherwise the geometry container yaws around y. RotateAvatar accumulates
- * and clamps the angle, and Update pulls it back in fixed steps. InitAvatar runs at Start and
+ * and clamps the angle, and Update pulls it back toward neutral, by default at a rate in degrees
+ * per second so the return takes the same time at any frame rate. InitAvatar runs at Start and
  * again after a revive; it rebuilds the model and resets both rotations and the cylinder
  * decrement.
  */
@@ -67,10 +68,24 @@
     private float AvatarDirectionOffsetFromDefault;
 
     /// <summary>
-    /// Serves both as the tolerance within which the angle snaps to neutral and as the per-frame
-    /// return step: 2 degrees on y, 2 / 1.1 ≈ 1.82 degrees on z.
+    /// Smallest tolerance within which the angle snaps to neutral. With time-based return off it is
+    /// also the per-frame return step: 2 degrees on y, 2 / 1.1 ≈ 1.82 degrees on z.
     /// </summary>
     private float MinRotationOffset = 2f;
+    /// <summary>
+    /// When true the tilt eases back at the rates below, scaled by Time.deltaTime. When false it
+    /// moves a fixed step every frame, so the return slows down as the frame rate drops.
+    /// </summary>
+    [SerializeField] private bool useTimeBasedReturn = true;
+    /// <summary>
+    /// Yaw return rate in degrees per second; 120 matches the fixed 2-degree step at 60 fps.
+    /// </summary>
+    [SerializeField] private float AvatarReturnDegreesPerSecond = 120f;
+    /// <summary>
+    /// Ski roll return rate in degrees per second; 120 / 1.1 ≈ 109 matches the fixed 1.82-degree
+    /// step at 60 fps.
+    /// </summary>
+    [SerializeField] private float SkiReturnDegreesPerSecond = 120f / 1.1f;
     private float MaxAvatarrRotationAngle = 20f;
     private float MaxAvatarDirectionAngle = 40f;
     private float SkiRotationMultiplier = 1.45f;
@@ -193,11 +208,15 @@
             }
 
             // The offset is default minus current. A roll of z = 10 gives -10, so the branch below
-            // steps z down by about 1.82 per frame until it lies within ±2 and snaps to 0,
-            // recomputing the cylinder decrement at each step.
+            // steps z down by this frame's return step (about 1.82 at 60 fps) until it lies within
+            // the snap threshold and snaps to 0, recomputing the cylinder decrement at each step.
+            // The threshold is never below ±2 and grows with the step, so a long frame cannot
+            // carry the roll past neutral.
             AvatarDirectionOffsetFromDefault = AvatarDefaultRotation.z - AvatarDirectionRotation.z;
-
-            if (AvatarDirectionOffsetFromDefault >= -MinRotationOffset && AvatarDirectionOffsetFromDefault <= MinRotationOffset)
+            float directionReturnStep = GetReturnStep(SkiReturnDegreesPerSecond, MinRotationOffset / 1.1f);
+            float directionSnapThreshold = Mathf.Max(MinRotationOffset, directionReturnStep);
+
+            if (AvatarDirectionOffsetFromDefault >= -directionSnapThreshold && AvatarDirectionOffsetFromDefault <= directionSnapThreshold)
             {
                 AvatarDirectionRotation = AvatarDefaultRotation;
                 DirectionRotationContainer.transform.localEulerAngles = AvatarDirectionRotation;
@@ -208,15 +227,15 @@
                     SkiingSound.Stop();
                 }
             }
-            else if (AvatarDirectionOffsetFromDefault < -MinRotationOffset)
-            {
-                AvatarDirectionRotation.z -= MinRotationOffset / 1.1f;
+            else if (AvatarDirectionOffsetFromDefault < -directionSnapThreshold)
+            {
+                AvatarDirectionRotation.z -= directionReturnStep;
                 DirectionRotationContainer.transform.localEulerAngles = AvatarDirectionRotation;
                 UpdateSkiControlsSpeed();
             }
-            else if (AvatarDirectionOffsetFromDefault > MinRotationOffset)
-            {
-                AvatarDirectionRotation.z += MinRotationOffset / 1.1f;
+            else if (AvatarDirectionOffsetFromDefault > directionSnapThreshold)
+            {
+                AvatarDirectionRotation.z += directionReturnStep;
                 DirectionRotationContainer.transform.localEulerAngles = AvatarDirectionRotation;
                 UpdateSkiControlsSpeed();
             }
@@ -224,31 +243,47 @@
         else
         {
 
-            // The same scheme runs on y with a full 2-degree step. For example, y = 15 gives an
-            // offset of -15, so y drops by 2 each frame until it lies within ±2 and snaps to the
-            // default.
+            // The same scheme runs on y with its own rate (2 degrees per step at 60 fps). For
+            // example, y = 15 gives an offset of -15, so y drops by the frame's step until it lies
+            // within the snap threshold, at least ±2, and snaps to the default.
             AvatarRotationOffsetFromDefault = AvatarDefaultRotation.y - AvatarCurrentRotation.y;
-
-            if (AvatarRotationOffsetFromDefault >= -MinRotationOffset && AvatarRotationOffsetFromDefault <= MinRotationOffset)
+            float rotationReturnStep = GetReturnStep(AvatarReturnDegreesPerSecond, MinRotationOffset);
+            float rotationSnapThreshold = Mathf.Max(MinRotationOffset, rotationReturnStep);
+
+            if (AvatarRotationOffsetFromDefault >= -rotationSnapThreshold && AvatarRotationOffsetFromDefault <= rotationSnapThreshold)
             {
                 AvatarCurrentRotation = AvatarDefaultRotation;
                 AvatarGeometryContainer.transform.localEulerAngles = AvatarDefaultRotation;
             }
-            else if (AvatarRotationOffsetFromDefault < MinRotationOffset)
-            {
-                // Reached only for offsets below -2, that is y above 2, because the range test
-                // above catches everything from -2 to 2.
-                AvatarCurrentRotation.y -= MinRotationOffset;
+            else if (AvatarRotationOffsetFromDefault < -rotationSnapThreshold)
+            {
+                // Reached only for offsets below the negative threshold, that is y above it,
+                // because the range test above catches everything inside the threshold.
+                AvatarCurrentRotation.y -= rotationReturnStep;
                 AvatarGeometryContainer.transform.localEulerAngles = AvatarCurrentRotation;
             }
-            else if (AvatarRotationOffsetFromDefault > MinRotationOffset)
-            {
-                AvatarCurrentRotation.y += MinRotationOffset;
+            else if (AvatarRotationOffsetFromDefault > rotationSnapThreshold)
+            {
+                AvatarCurrentRotation.y += rotationReturnStep;
                 AvatarGeometryContainer.transform.localEulerAngles = AvatarCurrentRotation;
             }
         }
 
 
+    }
+
+    /// <summary>
+    /// Angle the tilt may travel back toward neutral this frame. With time-based return on it is
+    /// the rate times Time.deltaTime, never negative; otherwise it is the fixed per-frame step.
+    /// </summary>
+    private float GetReturnStep(float degreesPerSecond, float fixedStep)
+    {
+        if (!useTimeBasedReturn)
+        {
+            return fixedStep;
+        }
+
+        return Mathf.Max(0f, degreesPerSecond * Time.deltaTime);
     }
 
     /// <summary>
